The new-release dialog is localized through a long hand-written chain of language branches, and it handles gaps badly. On a device whose system language is not one of the eight supported ones, the dialog appears with the literal word null as its title, text and buttons. When the server reply leaves out any of a language's four texts, the dialog shows blank or missing text. Unsupported or incompletely translated languages should get the English texts. If even the English set is incomplete, no dialog should appear at all, so a broken reply never reaches players.

Dis_NewReleaseDialog first sets five locals to the literal string "null": the URL, the title, the content, and the Yes and No labels. After waiting 6.5 seconds it checks reachability and a non-null GetData_Flag. When the flag is exactly "OK", it picks the URL by platform and then runs an if/else chain on Application.systemLanguage. Japanese, English, Korean, Chinese, ChineseSimplified, ChineseTraditional, Thai, Russian and Portuguese each copy four fields from GetServerDatas into the locals. The code then calls DialogManager.Instance.SetLabel and ShowSelectDialog with whatever the locals hold.

The chain fails in two ways. For any system language it does not list, such as German or French, none of the four text locals is replaced, so the dialog shows "null" as its title, content and both button labels. The declaration comment says so outright. The second failure is subtler. The GetServerData comment says JsonUtility leaves a field null when the reply has no matching key. If the server sends a Japanese title but no Japanese content, the chain still copies the null content and the dialog shows it. No check anywhere asks whether the chosen texts are usable.

The behaviour I want has three steps. Use the system language's texts when all four are present. Otherwise use the English texts when all four of those are present. Otherwise show no dialog. English is the obvious fallback because it is the one language every player is most likely to read, and it is already one of the server's suffixes. Skipping the dialog when nothing complete exists is better than showing a half-empty dialog whose Yes button opens a store page. The player could not tell what they are agreeing to.

The way to get there is to move language selection onto GetServerData itself, next to the fields it reads. One public method takes a SystemLanguage and returns the four texts in a fixed order: title, content, Yes, No. It returns null when neither the language nor English gives a complete set. A private method below it maps a language to its raw four-element array with a switch. A private static method decides whether an array is complete, meaning non-null and with no null or empty entry. Adding methods to a class used with JsonUtility is safe, because JsonUtility only looks at fields. ServerTests and GameMain read GetServerDatas and its fields and keep working unchanged.

The code itself suggests another route: keep the chain in place and add a patch-up step after it that compares the locals against "null" and refills them from the English fields. I reject it. It would depend on the sentinel string "null" being distinguishable from real server text. It would leave the nine-branch chain as it is, with Chinese and ChineseSimplified duplicating each other line for line. And the English fallback would be a second copy of the English branch. A switch whose cases return the four fields as one array puts each language's mapping in one place. Chinese and ChineseSimplified can then share a single case.

The switch keeps every mapping the chain has today. Japanese reads _ja, English _en, Korean _ko, Chinese and ChineseSimplified _zh_CN, ChineseTraditional _zh_TW, Thai _th, Russian _ru and Portuguese _pt_BR. The two explanatory comments move into the switch with their cases: the one about generic Chinese and the one about every Portuguese variant mapping to pt_BR. The default case returns null, which the completeness check treats as incomplete. So every unlisted language falls through to English naturally.

Completeness covers all four entries, not just title and content. Taking a title from one language and button labels from another would give a dialog in two languages. So if any of the four is missing, the whole set switches to English. The check uses string.IsNullOrEmpty, so an empty string from the server counts as missing, the same as an absent key. When the chosen language is English and its set is incomplete, the fallback asks for English again, gets the same incomplete array, and returns null. That is correct, and a special case is not worth the extra code.

In Dis_NewReleaseDialog, the four "null" text locals go away, because nothing reads them any more. NewReleaseURL keeps its "null" initial value and its Windows-player behaviour. I rewrite its comment to describe only the URL, since the old sentence about unlisted languages showing "null" becomes false. Inside the non-null flag branch I compute the texts once, before the OK check, and extend that check to require a non-null result as well. That puts the URL selection and the dialog under one condition without re-indenting the dialog block. When no complete set exists, the platform branch for the URL is skipped too. That is harmless, because the URL is only used by the dialog's Yes callback.

The SetLabel and ShowSelectDialog calls index the returned array: 2 and 3 for the labels, 0 and 1 for title and content. The third label stays the fixed "Close". The Yes callback still opens NewReleaseURL through the captured local, and it still logs the result only on Yes. I update the comment above SetLabel to mention the English fallback. The log line after the OK block, 最新作ページに飛ぶダイアログ表示, stays where it is. It still runs whenever the flag is non-null, so it now also runs when the flag is OK but no complete texts exist. Its existing comment, which says it logs even when no dialog was shown, stays accurate.

Here is one example. The system language is German, GetData_Flag is "OK", and the reply has complete _en texts. Today the chain matches no branch, and the dialog appears titled "null" with "null" content and "null" on both buttons. With the new selection the switch default returns null, the English set is complete, and the dialog shows the four _en texts.

A second example: the system language is Japanese, the reply has SetDiaL_NewReleaseSelectWordTitle_ja, Yes_ja and No_ja but no Content_ja key, and the English set is complete. Today the dialog shows the Japanese title with null content. With the new selection the Japanese set fails the completeness check and the dialog is entirely English. If the reply has neither a complete Japanese set nor a complete English one, no dialog appears, and only the log line is written.

Some things stay exactly as they are: the 6.5-second scaled wait, the reachability check, the null-flag skip, the platform URL branches including the "Hogegege" string for other platforms, and the server protocol and field names. The JSON shape the server sends is untouched. Only the client's choice among fields it already receives changes. The class-level comment on GetServerData gets one sentence saying a language's texts are used only when all four are present. The doc comment on Dis_NewReleaseDialog is updated to mention the English fallback and the no-dialog case.

A test should pin the mapping and the fallback directly on a GetServerData instance, with no coroutine involved. Japanese with a full ja set returns the ja texts in title, content, Yes, No order. ChineseSimplified and Chinese both return the zh_CN set. German returns the en set. Japanese with one ja field null and a full en set returns the en set. Any language with both sets incomplete returns null. An empty-string field should count as missing just like a null one.

@@ -36,7 +36,7 @@
 	/// Target shape for the server JSON. JsonUtility fills fields whose names match keys in the
 	/// reply, and any field without a matching key stays null. The language suffixes are ja, en,
 	/// ko, zh_CN, zh_TW, th, ru and pt_BR, and each suffix has a title, a content, a Yes label and
-	/// a No label.
+	/// a No label. The dialog uses a language's texts only when all four are present.
 	/// </summary>
 	[System.Serializable]
 	public class GetServerData
@@ -90,6 +90,73 @@
         public string SetDiaL_NewReleaseSelectWordContent_pt_BR;
         public string SetDiaL_NewReleaseSelectWordYes_pt_BR;
         public string SetDiaL_NewReleaseSelectWordNo_pt_BR;
+
+		/// <summary>
+		/// Returns the new-release title, content, Yes label and No label for the given system
+		/// language, in that order. When that language has no texts of its own, or any of its four
+		/// texts is missing or empty, the English texts are used instead. Returns null when the
+		/// English texts are incomplete as well.
+		/// </summary>
+		public string[] GetNewReleaseWords(SystemLanguage language)
+		{
+			string[] words = GetNewReleaseWordsFor(language);
+
+			if (IsCompleteWords(words))
+			{
+				return words;
+			}
+
+			words = GetNewReleaseWordsFor(SystemLanguage.English);
+
+			return IsCompleteWords(words) ? words : null;
+		}
+
+		private string[] GetNewReleaseWordsFor(SystemLanguage language)
+		{
+			switch (language)
+			{
+				case SystemLanguage.Japanese:
+					return new string[] { SetDiaL_NewReleaseSelectWordTitle_ja, SetDiaL_NewReleaseSelectWordContent_ja, SetDiaL_NewReleaseSelectWordYes_ja, SetDiaL_NewReleaseSelectWordNo_ja };
+				case SystemLanguage.English:
+					return new string[] { SetDiaL_NewReleaseSelectWordTitle_en, SetDiaL_NewReleaseSelectWordContent_en, SetDiaL_NewReleaseSelectWordYes_en, SetDiaL_NewReleaseSelectWordNo_en };
+				case SystemLanguage.Korean:
+					return new string[] { SetDiaL_NewReleaseSelectWordTitle_ko, SetDiaL_NewReleaseSelectWordContent_ko, SetDiaL_NewReleaseSelectWordYes_ko, SetDiaL_NewReleaseSelectWordNo_ko };
+				// Generic Chinese and ChineseSimplified both read the zh_CN texts. Only
+				// ChineseTraditional reads the zh_TW texts.
+				case SystemLanguage.Chinese:
+				case SystemLanguage.ChineseSimplified:
+					return new string[] { SetDiaL_NewReleaseSelectWordTitle_zh_CN, SetDiaL_NewReleaseSelectWordContent_zh_CN, SetDiaL_NewReleaseSelectWordYes_zh_CN, SetDiaL_NewReleaseSelectWordNo_zh_CN };
+				case SystemLanguage.ChineseTraditional:
+					return new string[] { SetDiaL_NewReleaseSelectWordTitle_zh_TW, SetDiaL_NewReleaseSelectWordContent_zh_TW, SetDiaL_NewReleaseSelectWordYes_zh_TW, SetDiaL_NewReleaseSelectWordNo_zh_TW };
+				case SystemLanguage.Thai:
+					return new string[] { SetDiaL_NewReleaseSelectWordTitle_th, SetDiaL_NewReleaseSelectWordContent_th, SetDiaL_NewReleaseSelectWordYes_th, SetDiaL_NewReleaseSelectWordNo_th };
+				case SystemLanguage.Russian:
+					return new string[] { SetDiaL_NewReleaseSelectWordTitle_ru, SetDiaL_NewReleaseSelectWordContent_ru, SetDiaL_NewReleaseSelectWordYes_ru, SetDiaL_NewReleaseSelectWordNo_ru };
+				// Every Portuguese system language maps to the pt_BR texts.
+				case SystemLanguage.Portuguese:
+					return new string[] { SetDiaL_NewReleaseSelectWordTitle_pt_BR, SetDiaL_NewReleaseSelectWordContent_pt_BR, SetDiaL_NewReleaseSelectWordYes_pt_BR, SetDiaL_NewReleaseSelectWordNo_pt_BR };
+				default:
+					return null;
+			}
+		}
+
+		private static bool IsCompleteWords(string[] words)
+		{
+			if (words == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < words.Length; i++)
+			{
+				if (string.IsNullOrEmpty(words[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	
 	}
 
@@ -203,19 +270,15 @@
     /// Public coroutine that this class never starts itself. It waits 6.5 seconds of scaled time,
     /// so the wait does not advance while DoPause holds timeScale at 0. It then reads
     /// GetServerDatas once: if the fetch finishes later than that, the values present at that
-    /// moment are used. Next it picks a URL by platform and texts by system language, and shows a
-    /// Yes/No dialog.
+    /// moment are used. Next it picks texts by system language, falling back to English when that
+    /// language has no complete set. When a complete set exists it picks a URL by platform and
+    /// shows a Yes/No dialog; otherwise no dialog is shown.
     /// </summary>
     public IEnumerator Dis_NewReleaseDialog()
     {
-        // Each of these keeps the literal text null when no branch below replaces it. On the
-        // Windows player the URL keeps it, and for a system language not listed below the title,
-        // content and Yes/No labels keep it, which is the text the dialog then shows.
+        // The URL keeps the literal text null when no branch below replaces it, which is the case
+        // on the Windows player.
         string NewReleaseURL = "null";
-		string NewReleaseSelectWordTitle = "null";
-		string NewReleaseSelectWordContent = "null";
-		string NewReleaseSelectWordYes = "null";
-		string NewReleaseSelectWordNo = "null";
 
 		yield return new WaitForSeconds(6.5f);
 
@@ -225,8 +288,12 @@
 			// A null flag skips everything below, including the log line.
 			if (GetServerDatas.GetData_Flag != null)
 			{
+				// The texts for the system language, or the English texts when those are incomplete.
+				// Null when no complete set exists, in which case no dialog is shown.
+				string[] NewReleaseWords = GetServerDatas.GetNewReleaseWords(Application.systemLanguage);
+
 				//フラグがOKの場合に実行ッ！
-				if (GetServerDatas.GetData_Flag == "OK")
+				if (GetServerDatas.GetData_Flag == "OK" && NewReleaseWords != null)
 				{
 
 					//ニューリリースチェック--------
@@ -250,89 +317,14 @@
 					}
 					//---------------------------
 
-					//ダイアログ記述言語チェック--------
-					if (Application.systemLanguage == SystemLanguage.Japanese)
-					{
-						NewReleaseSelectWordTitle = GetServerDatas.SetDiaL_NewReleaseSelectWordTitle_ja;
-						NewReleaseSelectWordContent = GetServerDatas.SetDiaL_NewReleaseSelectWordContent_ja;
-						NewReleaseSelectWordYes = GetServerDatas.SetDiaL_NewReleaseSelectWordYes_ja;
-						NewReleaseSelectWordNo = GetServerDatas.SetDiaL_NewReleaseSelectWordNo_ja;
-					}
-					//言語が英語の場合
-					else if (Application.systemLanguage == SystemLanguage.English)
-					{
-						NewReleaseSelectWordTitle = GetServerDatas.SetDiaL_NewReleaseSelectWordTitle_en;
-						NewReleaseSelectWordContent = GetServerDatas.SetDiaL_NewReleaseSelectWordContent_en;
-						NewReleaseSelectWordYes = GetServerDatas.SetDiaL_NewReleaseSelectWordYes_en;
-						NewReleaseSelectWordNo = GetServerDatas.SetDiaL_NewReleaseSelectWordNo_en;
-					}
-					//言語が韓国語の場合
-					else if (Application.systemLanguage == SystemLanguage.Korean)
-					{
-						NewReleaseSelectWordTitle = GetServerDatas.SetDiaL_NewReleaseSelectWordTitle_ko;
-						NewReleaseSelectWordContent = GetServerDatas.SetDiaL_NewReleaseSelectWordContent_ko;
-						NewReleaseSelectWordYes = GetServerDatas.SetDiaL_NewReleaseSelectWordYes_ko;
-						NewReleaseSelectWordNo = GetServerDatas.SetDiaL_NewReleaseSelectWordNo_ko;
-					}
-					//言語が中国語の場合
-					else if (Application.systemLanguage == SystemLanguage.Chinese)
-					{
-						// Generic Chinese and ChineseSimplified both read the zh_CN texts. Only
-						// ChineseTraditional reads the zh_TW texts.
-						NewReleaseSelectWordTitle = GetServerDatas.SetDiaL_NewReleaseSelectWordTitle_zh_CN;
-						NewReleaseSelectWordContent = GetServerDatas.SetDiaL_NewReleaseSelectWordContent_zh_CN;
-						NewReleaseSelectWordYes = GetServerDatas.SetDiaL_NewReleaseSelectWordYes_zh_CN;
-						NewReleaseSelectWordNo = GetServerDatas.SetDiaL_NewReleaseSelectWordNo_zh_CN;
-					}
-					//言語が簡体字の場合
-					else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-					{
-						NewReleaseSelectWordTitle = GetServerDatas.SetDiaL_NewReleaseSelectWordTitle_zh_CN;
-						NewReleaseSelectWordContent = GetServerDatas.SetDiaL_NewReleaseSelectWordContent_zh_CN;
-						NewReleaseSelectWordYes = GetServerDatas.SetDiaL_NewReleaseSelectWordYes_zh_CN;
-						NewReleaseSelectWordNo = GetServerDatas.SetDiaL_NewReleaseSelectWordNo_zh_CN;
-					}
-					//言語が繁体字の場合
-					else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-					{
-						NewReleaseSelectWordTitle = GetServerDatas.SetDiaL_NewReleaseSelectWordTitle_zh_TW;
-						NewReleaseSelectWordContent = GetServerDatas.SetDiaL_NewReleaseSelectWordContent_zh_TW;
-						NewReleaseSelectWordYes = GetServerDatas.SetDiaL_NewReleaseSelectWordYes_zh_TW;
-						NewReleaseSelectWordNo = GetServerDatas.SetDiaL_NewReleaseSelectWordNo_zh_TW;
-					}
-					//言語がタイ語の場合
-					else if (Application.systemLanguage == SystemLanguage.Thai)
-					{
-						NewReleaseSelectWordTitle = GetServerDatas.SetDiaL_NewReleaseSelectWordTitle_th;
-						NewReleaseSelectWordContent = GetServerDatas.SetDiaL_NewReleaseSelectWordContent_th;
-						NewReleaseSelectWordYes = GetServerDatas.SetDiaL_NewReleaseSelectWordYes_th;
-						NewReleaseSelectWordNo = GetServerDatas.SetDiaL_NewReleaseSelectWordNo_th;
-					}
-					//言語がロシア語の場合
-					else if (Application.systemLanguage == SystemLanguage.Russian)
-					{
-						NewReleaseSelectWordTitle = GetServerDatas.SetDiaL_NewReleaseSelectWordTitle_ru;
-						NewReleaseSelectWordContent = GetServerDatas.SetDiaL_NewReleaseSelectWordContent_ru;
-						NewReleaseSelectWordYes = GetServerDatas.SetDiaL_NewReleaseSelectWordYes_ru;
-						NewReleaseSelectWordNo = GetServerDatas.SetDiaL_NewReleaseSelectWordNo_ru;
-					}
-					//言語がポルトガル語の場合
-					else if (Application.systemLanguage == SystemLanguage.Portuguese)
-					{
-						// Every Portuguese system language maps to the pt_BR texts.
-						NewReleaseSelectWordTitle = GetServerDatas.SetDiaL_NewReleaseSelectWordTitle_pt_BR;
-						NewReleaseSelectWordContent = GetServerDatas.SetDiaL_NewReleaseSelectWordContent_pt_BR;
-						NewReleaseSelectWordYes = GetServerDatas.SetDiaL_NewReleaseSelectWordYes_pt_BR;
-						NewReleaseSelectWordNo = GetServerDatas.SetDiaL_NewReleaseSelectWordNo_pt_BR;
-					}
-
-					// The Yes and No labels come from the server for the chosen language. The
-					// third label is always the fixed word Close.
-					DialogManager.Instance.SetLabel(NewReleaseSelectWordYes, NewReleaseSelectWordNo, "Close"); //ダイアログの文字列を変更
+					// The Yes and No labels come from the server for the system language, or the
+					// English ones when that language has no complete texts. The third label is
+					// always the fixed word Close.
+					DialogManager.Instance.SetLabel(NewReleaseWords[2], NewReleaseWords[3], "Close"); //ダイアログの文字列を変更
 
 					//選択式ダイアログを出す場合
 					//選択肢はYes, No
-					DialogManager.Instance.ShowSelectDialog(NewReleaseSelectWordTitle, NewReleaseSelectWordContent, result =>
+					DialogManager.Instance.ShowSelectDialog(NewReleaseWords[0], NewReleaseWords[1], result =>
 					{
 						//"Yes"ボタンが押されたら
 						if (result == true)
